The dialog for a wrong item in the pipe repair misleads the player. Bringing the right pipe before the tool step is called a wrong tool, and bringing the repair tool at the pipe step is called a wrong pipe. Those two cases should tell the player what to do next. Every wrong-item dialog should also stay up its full two seconds, even when mistakes follow quickly.

Each of the two steps has a single catch-all branch for anything that is not the item it wants. At the tool step that branch says "Wrong tool... Bring the right one.. ", and at the pipe step it says "Wrong pipe... Go and buy the right one.. ". Neither looks at what was actually brought. DropTask passes in the dropped object's name, so the information needed for a better answer is already in the item string.

Two items deserve their own answer, because they belong to this repair and are only out of order. With "CorrectPipe" at the tool step, the present text is "Wrong tool... Bring the right one.. ", which could persuade a player to give up the very pipe they need later. It should say that the pipe fits and that the leak comes first. With "CorrectTool" at the pipe step, the present text sends the player off to buy a pipe without saying that the tool's part is over. The new text says so and asks for the pipe. I word it around the tool being finished, not around the leak being stopped, since the state of the leak is probably changed elsewhere too. Any other name, say "Hammer", keeps the text it gets today at either step.

The second weakness is the timer. Both branches call Invoke("deleteDialog", 2f) and never cancel an earlier one. If a wrong item arrives at 0 seconds and another at 1.5, the first pending call closes the second dialog at 2 seconds, after half a second on screen, and the second call fires at 3.5 with nothing left to close. Calling CancelInvoke("deleteDialog") before showing a dialog leaves only the newest close pending, so the second message stays until 3.5.

With four messages needing the same show, cancel and schedule sequence, I put it in one private ShowDialog method instead of repeating it in every branch. A coroutine would also work, but Invoke by name is already how the close is scheduled, and CancelInvoke is its direct counterpart. Making the out-of-order items succeed, or remembering them for later, would change how the repair plays, so I leave the order of the steps alone. The new checks come after the branch that accepts the right item, so they can never turn away something that is accepted now. A right item used while a dialog is still up does not touch the pending close, so that dialog goes away on its own as before.

A test should pin down the text for each of the two out-of-order items, the unchanged text for an unrelated name at both steps, and that none of these moves the repair forward. It should also use two wrong items 1.5 seconds apart and check that the dialog is still open just after the 2 second mark and closed after 3.5.

@@ -40,10 +40,14 @@
                 colliders[0].enabled = true;
                 SingeltonBase<SoundManager>.Instance.StopSoundLoop();
             }
+            else if (item.Contains("CorrectPipe"))
+            {
+                // The right pipe, but the tool step comes first.
+                ShowDialog("This pipe fits...  But stop the leak with the right tool first.. ");
+            }
             else
             {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Wrong tool...  Bring the right one.. ");
-                Invoke("deleteDialog", 2f);
+                ShowDialog("Wrong tool...  Bring the right one.. ");
             }
         }
         else if(clog)
@@ -55,12 +59,24 @@
                 GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
                 MiniGame.SetActive(true);
             }
+            else if (item.Contains("CorrectTool"))
+            {
+                // The tool step is already done, only the pipe is missing.
+                ShowDialog("The tool has done its job...  Now bring the right pipe.. ");
+            }
             else
             {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Wrong pipe...  Go and buy the right one.. ");
-                Invoke("deleteDialog", 2f);
+                ShowDialog("Wrong pipe...  Go and buy the right one.. ");
             }
         }
+    }
+
+    void ShowDialog(string message)
+    {
+        // A close still pending from an earlier dialog would cut this one short.
+        CancelInvoke("deleteDialog");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, message);
+        Invoke("deleteDialog", 2f);
     }
 
     void deleteDialog()
